When a V2 store is edited and the server reports it as inactive after the browser closes, the wizard silently does nothing. The user gets no pane and no explanation. The user should be told that the store is no longer active and cannot be edited.

After the edit browser closes, EditV2 reloads the store through GetStore(storeProvider.StoreId). It only continues when updateStore.active is true. In that case it copies the data into the WebStoreProviderV2 and starts the ReturnAddressHiddenPostage pane. There is no else branch. If the store comes back inactive, for example because it was deactivated or removed on the edit page, the method just returns. From the user's side the browser closes and nothing follows, which looks like a failure or a hang rather than a deliberate stop.

I want to keep the current behaviour of not starting a pane, because editing the return address of an inactive store makes no sense. I will add an explanation for that case. A message box owned by this.owner fits best. Start already uses that owner for the modal browser, and System.Windows.Forms is already imported. I will not try to close the frame here, since on this path Start with a pane has not run and the frame is probably not shown yet. For the text I follow how the V2 path already titles its window: the profile name followed by " Settings" as a plain literal. A res.WLS lookup would need a new resource key defined elsewhere. I will put the message in a small protected helper next to the other user-facing wizard actions, so EditV2 stays a short branch. The EditV2 summary comment also needs to say that the user is now informed.

Nothing changes for active stores. The copy into the provider and the pane start stay exactly as they are. The legacy path through MigrateLegacy is untouched, and it still starts the pane whether or not migration happens. A test should pin down two things. An inactive store shows exactly one message and never reaches Start with a pane. An active store shows no message.

Take a profile named "Shop" whose store comes back with active false. Today nothing appears after the browser closes. With the new lines, a box titled "Shop Settings" says: The store "Shop" is no longer active. Its settings cannot be edited. The wizard then ends as before. If the same store comes back active, both today and afterwards, it is updated and the return-address pane opens with no message.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Reloads the store by its id and copies it into the provider when that provider is a
-        /// WebStoreProviderV2. If the store comes back inactive, no pane is started.
+        /// WebStoreProviderV2. If the store comes back inactive, no pane is started and the user
+        /// is told that the store can no longer be edited.
         /// </summary>
         protected void EditV2(WebStoreProvider storeProvider) {
             MerchantInfoV2 updateStore = BatchServerInterfaceV2.GetBatchV2(BatchServerInterface.Instance.bridgeauthenticator, BatchServerInterface.Instance.URLV2).GetStore(storeProvider.StoreId);
@@ -86,6 +87,10 @@
             {
                 if (this.TargetProfile.Provider is WebStoreProviderV2) ((this.TargetProfile.Provider) as WebStoreProviderV2).UpdateFromV2(updateStore);
                 Start(WizardPaneId.ReturnAddressHiddenPostage, WizardOperation.WebStoreEditProfile);
+            }
+            else
+            {
+                ShowStoreInactiveMessage();
             }
         }
         
@@ -237,6 +242,16 @@
         }
 
         /// <summary>
+        /// Tells the user that the store behind TargetProfile is no longer active, so the wizard
+        /// ends without opening a pane.
+        /// </summary>
+        protected void ShowStoreInactiveMessage()
+        {
+            string message = "The store \"" + TargetProfile.Name + "\" is no longer active. Its settings cannot be edited.";
+            MessageBox.Show(this.owner, message, TargetProfile.Name + " Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Move to the next pane
         /// </summary>
         public override void GoNext()
